Controls on the battle screen have no dependable draw order. A menu that is closed and opened again can come back underneath a label that stayed up the whole time, and which one ends up in front depends on what was hidden before it. There is also no way to say that a menu belongs above the heads-up labels.

A newly shown control should appear in front of its peers. Callers should be able to place controls in layers and raise one that is already up. Existing calls, mouse handling and re-showing a visible control should work as before.

The manager draws whatever is in `_shown` once per battle frame, and `_shown` is a dictionary from name to a mouse flag. `Update` walks `_shown.Keys.ToList()` and renders each control it finds under that name. So the draw order of the screen is the enumeration order of a dictionary, and nobody has decided it. I take it that a control rendered later covers one rendered earlier, which is how drawing into a window normally goes; that is worth confirming once in the game.

Dictionary enumeration order is documented as unspecified. In practice it looks like insertion order until something is removed, and then it stops looking like that. A removed entry leaves a free slot, the next insertion takes that slot, and enumeration goes by slot. Hiding and showing controls is exactly the pattern of removes and inserts that triggers this, so the problem sits in the normal use of the class and not in a corner of it.

Take `botLevelMenu` shown first and `respawnLabel` shown second. The order is menu, then label. Now the menu is hidden and shown again while the label stays. `_shown.Remove(name)` frees the first slot, `_shown[name] = show` fills it again, and the order is still menu, then label, so the label is drawn over the menu the player has just opened. With the list I have in mind, hiding takes the menu out, showing puts it after the label, and the order becomes label, then menu.

A second case shows that today's order is not even a stable wrong answer. Show A, B and C, hide A and then B, then show A and then B. The slots are handed back last freed first, so A lands where B was and B where A was, and the frame draws B, A, C. With an ordered list the same calls give C, A, B, which is simply the order in which the controls came up.

The first part of the fix is therefore to make the order explicit. `_shown` becomes a list of small `ShownControl` entries, each with a name and a `NeedsMouse` flag, and the position in the list is the position in the drawing. I could keep the dictionary and sort by a counter on every frame, but then the order would live in numbers that have to be kept up to date, and each frame would pay for a sort. A list that is always in order lets `Update` stay a plain walk. Only a handful of controls are likely to be up at once, so searching the list by name costs nothing that matters.

Order of showing alone is not enough. Battle code puts quite different things through this manager: a respawn label, a bot level menu, a prop panel in the map editor. If a label pops up while a menu is open, "last shown on top" would place the label over the menu. What the caller knows is that the menu belongs above labels in general, and that is a layer. So each name can carry a layer number, with 0 for anything that has not been given one, and the list is kept sorted by layer first and by time of showing within a layer.

I keep layers in their own dictionary by name and not on the `ShownControl` entry. An entry only lives while the control is on the screen, whereas a caller will naturally set the layer once, right after adding the control and before it is ever shown. Keeping the number apart means it survives hiding and showing. It should not survive the control itself, so `RemoveControl` drops the layer in the same place where it drops the control, and a later control under the same name starts in layer 0 again.

An optional layer argument on `AddControl` is tempting, but it has an awkward case. Adding under a name that is already in use replaces the control, and a default of 0 would then quietly pull the name back to the bottom layer. With a separate `SetControlLayer` the replacement keeps both the layer and, if the name is on the screen, its place. Since `Update` looks the control up by name at drawing time, the new control takes over on the next frame just as it does at present, and I write that down in a comment on `AddControl` because callers can now rely on it.

Showing a control that is already shown needs a decision. At present `_shown[name] = show` on an existing key only overwrites the flag and leaves the entry where it is. I keep that. Some callers probably call `ShowControl` again merely to be sure that a control is up or to change its mouse flag, and moving it to the front each time would reshuffle the screen behind their backs. A caller that does want to raise a visible control says so with `BringToFront`, which takes the entry out and puts it back at the top of its own layer, never above a higher one. On a control that is not shown it does nothing.

Insertion is one helper shared by showing, raising and changing layer. It looks for the last entry whose layer is not above that of the newcomer and inserts directly after it. If there is none, `FindLastIndex` gives -1 and the position is 0, which is right both for an empty list and for a control that belongs below all the others. With a label in layer 0 and a menu in layer 10 already up, a second label in layer 0 goes to index 1, between them, and the menu stays in front.

Changing the layer of a visible control has to move it, otherwise the list would no longer be sorted and the helper would misplace the next newcomer. So `SetControlLayer` stores the number and then raises the control, which removes the entry before searching; the rest of the list is in order at that moment. Setting the layer that a control already has returns early, so repeating the call does not change who is in front. A name without a control is ignored, which also keeps `_layers` from collecting numbers for things that do not exist.

Mouse handling must come out the same. `UpdateMouse` asks whether any shown control wants the mouse, and with entries instead of bare flags the question is still a single `Any`. Layers have no say in it: a menu that needs the mouse keeps it enabled even when something else is drawn over it. Whether a click on two overlapping controls reaches only the front one is decided elsewhere, probably in the controls themselves, and I leave that alone.

The walk in `Update` keeps working on a copy from `ToList()`. A control may well hide itself or open another one while it renders, and now it may also raise something, which moves entries about in the list. The copy makes all of these take effect from the next frame on without disturbing the current one. The lookup in `_controls` before rendering stays too, so a control removed halfway through the frame is skipped. One tiny difference remains: `IsControlShown` with a null name answers false, where the dictionary would throw.

Tests should pin the order in which controls render, with controls that record their calls. The cases that matter are the hide and re-show of the first of two, the A, B, C sequence above, a low-layer control shown while a higher one is up, a second `ShowControl` leaving the order alone while changing the mouse flag, a layer set before showing and still in force after hiding, and a removed name coming back in layer 0. Raising a control should be checked within its layer and against a higher one.

@@ -9,15 +9,24 @@
     /// Keeps the named top-level GuiControls of a battle (Gamemode.GuiManager) and renders the
     /// shown ones every battle frame into the given window. Its own namespace keeps it apart from
     /// BelroTo.Sdk.Gui.GuiManager; the files that mean this one alias it.
+    /// Controls are drawn layer by layer, and within a layer in the order they were shown, so
+    /// the one shown last is in front.
     /// </summary>
     internal class GuiManager
     {
         private readonly Dictionary<string, GuiControl> _controls = new Dictionary<string, GuiControl>();
 
         /// <summary>
-        /// Shown controls by name, and whether each one needs the mouse.
-        /// </summary>
-        private readonly Dictionary<string, bool> _shown = new Dictionary<string, bool>();
+        /// Shown controls in draw order: sorted by layer, and by the time they were shown or
+        /// raised within a layer. The last one is in front.
+        /// </summary>
+        private readonly List<ShownControl> _shown = new List<ShownControl>();
+
+        /// <summary>
+        /// Layers by control name, kept while a control is hidden. A control without an entry is
+        /// in layer 0.
+        /// </summary>
+        private readonly Dictionary<string, int> _layers = new Dictionary<string, int>();
 
         private readonly Dictionary<KeyCode, Action> _hotkeys = new Dictionary<KeyCode, Action>();
         private readonly AbstractGuiRenderer _topLevelRenderer;
@@ -36,6 +45,10 @@
             BattleEvent.BattleFrameStarted(Update, true);
         }
 
+        /// <summary>
+        /// A control added under a name already in use takes over its layer and, if shown, its
+        /// place in the draw order.
+        /// </summary>
         public void AddControl(string name, GuiControl control)
         {
             control.Owner = _topLevelRenderer;
@@ -56,6 +69,8 @@
         /// <summary>
         /// show: the control takes mouse input, so the window shows the mouse while it is
         /// shown.
+        /// The control comes up in front of the others in its layer. One that is already shown
+        /// keeps its place; use BringToFront to raise it.
         /// </summary>
         public void ShowControl(string name, bool show = true)
         {
@@ -64,7 +79,11 @@
                 return;
 
             control.Visible = true;
-            _shown[name] = show;
+            var shown = FindShown(name);
+            if (shown == null)
+                InsertOnTop(new ShownControl { Name = name, NeedsMouse = show });
+            else
+                shown.NeedsMouse = show;
             UpdateMouse();
         }
 
@@ -75,13 +94,26 @@
                 return;
 
             control.Hide();
-            _shown.Remove(name);
+            _shown.Remove(FindShown(name));
             UpdateMouse();
         }
 
         public bool IsControlShown(string name)
         {
-            return _shown.ContainsKey(name);
+            return FindShown(name) != null;
+        }
+
+        /// <summary>
+        /// Puts a shown control in front of the others in its layer. Higher layers still cover it.
+        /// </summary>
+        public void BringToFront(string name)
+        {
+            var shown = FindShown(name);
+            if (shown == null)
+                return;
+
+            _shown.Remove(shown);
+            InsertOnTop(shown);
         }
 
         public void RefreshControl(string name)
@@ -96,7 +128,28 @@
             {
                 control.OnClose();
                 _controls.Remove(name);
-            }
+                _layers.Remove(name);
+            }
+        }
+
+        public int GetControlLayer(string name)
+        {
+            _layers.TryGetValue(name, out var layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Controls in a higher layer are drawn over those in a lower one, whichever was shown
+        /// first. The layer holds until the control is removed. A shown control moves to the
+        /// front of its new layer.
+        /// </summary>
+        public void SetControlLayer(string name, int layer)
+        {
+            if (GetControl(name) == null || GetControlLayer(name) == layer)
+                return;
+
+            _layers[name] = layer;
+            BringToFront(name);
         }
 
         public void AddWidget(Widget widget)
@@ -133,16 +186,31 @@
             BattleEvent.BattleFrameStarted(Update, false);
         }
 
+        private ShownControl FindShown(string name)
+        {
+            return _shown.Find(shown => shown.Name == name);
+        }
+
+        /// <summary>
+        /// Inserts after the last control of the same or a lower layer, so _shown stays sorted.
+        /// </summary>
+        private void InsertOnTop(ShownControl shown)
+        {
+            var layer = GetControlLayer(shown.Name);
+            var below = _shown.FindLastIndex(other => GetControlLayer(other.Name) <= layer);
+            _shown.Insert(below + 1, shown);
+        }
+
         private void UpdateMouse()
         {
-            Renderer.MouseEnabled = _shown.Values.Any(mouse => mouse);
+            Renderer.MouseEnabled = _shown.Any(shown => shown.NeedsMouse);
         }
 
         private void Update(float time)
         {
-            foreach (var name in _shown.Keys.ToList())
-            {
-                if (_controls.TryGetValue(name, out var control))
+            foreach (var shown in _shown.ToList())
+            {
+                if (_controls.TryGetValue(shown.Name, out var control))
                     control.Render();
             }
 
@@ -152,5 +220,14 @@
                     hotkey.Value();
             }
         }
+
+        /// <summary>
+        /// A control on the screen. Its place in _shown is its place in the draw order.
+        /// </summary>
+        private class ShownControl
+        {
+            public string Name;
+            public bool NeedsMouse;
+        }
     }
 }
